A handler for the level lookup event can say whether a level is the parent, but it can never take that answer back. Once IsParent has been assigned, Customized stays true for the life of the args, and assigning false counts as a firm "no" rather than "undecided". When several handlers share the event, a later one cannot hand the decision back to the default rule. Handlers should be able to read the current answer as yes, no or undecided, and set it to any of the three. After a withdrawal Customized must be false again. Existing use of IsParent and Customized must behave as it does today.

The args object carries one decision out of the event: is this level the parent or not. Today that decision lives in two booleans, _customized and _isParent. The IsParent setter writes true into the first and the assigned value into the second, and the field comment says outright that no other member writes _customized. So the flag moves in one direction only, from false to true, and nothing a handler can do moves it back.

That is fine for a single handler that makes up its mind once. It is less fine for an event, because CustomFindStructLevelEventHandler is an ordinary delegate with a void return, so several handlers can be attached and all of them receive the same args instance in turn. If the first assigns IsParent and the second knows this case should follow the default rule, the second has no way to say so. The nearest thing it can do is assign false, and the setter comment explains why that is a different statement: false still differs from never setting it.

The difference matters to the consumer. The tree view builds the args and then checks Customized before it looks at IsParent, so a stuck flag keeps it on the customized path. What it does when Customized is false is probably its own comparison of the value with the level, and that is the outcome a withdrawing handler is after. Since the tree view already asks Customized first, it needs no change, provided Customized can honestly return to false.

The state really has three values: yes, no and undecided. A nullable bool says precisely that, so I replace the two fields with one, _parentChoice, starting at null. Customized becomes a question of whether it has a value, and IsParent becomes the value or false. The alternative is to keep both booleans and add a reset that clears them together. That works, but it leaves a second place that must keep the pair in step, and a pair such as not customized yet IsParent true stays representable. With one field that combination cannot exist.

For the public side I prefer a settable nullable property, ParentChoice, over a bare reset method. Assigning null withdraws the choice, which covers the main need. Reading it also gives a handler the whole state in one go, so it can keep what it found, try something else and put the earlier state back, including the undecided one. With a reset method the same handler would have to copy Customized and IsParent separately and then branch on restore. Making Customized itself settable is worse still, because setting it to true without an answer has no clear meaning.

Take a first handler that assigns IsParent = true and a second that wants the default. Under the present code the second can only assign false, which leaves Customized true and IsParent false: an explicit refusal. Under the new code the second assigns null to ParentChoice, and Customized reads false and IsParent reads false, the same readings as on args that no handler has touched.

The existing route has to give the same answers as before. Untouched args have Customized false and IsParent false today; with a null field HasValue is false and GetValueOrDefault yields false, so both readings hold. After IsParent = false, today's result is Customized true and IsParent false; the new setter stores false rather than null, so HasValue is true and the value is false. After IsParent = true both read true in either version. IsParent keeps its plain bool type, so a comparison such as e.IsParent == true still compiles and means the same.

One thing does become different for anyone reading the args: Customized is no longer guaranteed to stay true once it has been true. That happens only if some handler assigns null on purpose, so existing handlers never trigger it. Still, code that samples Customized halfway through a chain of handlers should treat it as the state so far, and I say as much in its comment. IsParent also reads false after a withdrawn true, which is why Customized remains the thing to check first.

Some comments must move with the code. The summary claiming that only the IsParent setter writes the flag describes a field that goes away, and the header presents setting IsParent as the only thing a handler does, so it should mention the withdrawal too. The note inside the setter, that any assignment marks the args as customized, stays true, because a plain bool can never put null into the field.

Tests should pin the three states through all three properties: fresh args, each value assigned through IsParent, and each value assigned through ParentChoice. The important sequences are true followed by null, which must read like fresh args, and null followed by false, which must read as customized again. A last one should attach two handlers to one event, with the second withdrawing the first one's answer, and check that Customized is false once both have run.

@@ -1,7 +1,9 @@
 /*
  * Carries event data for one level lookup: a value, key, level index, field name, a source row and
  * a level row, all fixed when the object is built. A handler can set IsParent, and doing so also
- * sets Customized, so code reading the args can tell an explicit choice from the default.
+ * sets Customized, so code reading the args can tell an explicit choice from the default. Setting
+ * ParentChoice to null takes the choice back, for example when several handlers share the event
+ * and a later one wants the default after all. Customized is then false again.
  */
 using System;
 namespace CyroTro.WinForms
@@ -9,29 +11,62 @@
     public class CustomFindStructLevelEventArgs : EventArgs
     {
         /// <summary>
-        /// Stays false until the IsParent setter runs, and no other member writes it.
+        /// The choice made by the handlers so far, or null while there is none. Customized, IsParent
+        /// and ParentChoice all read this one field, so they cannot disagree.
         /// </summary>
-        private bool _customized = false;
-        private bool _isParent = false;
+        private bool? _parentChoice = null;
+        /// <summary>
+        /// True while a choice is in force. This is the state so far: a later handler can still
+        /// turn it back to false by setting ParentChoice to null.
+        /// </summary>
         public bool Customized
         {
             get
             {
-                return _customized;
+                return _parentChoice.HasValue;
             }
         }
         public bool IsParent
         {
             get
             {
-                return _isParent;
+                // Without a choice this reads false, so check Customized first.
+                return _parentChoice.GetValueOrDefault();
             }
             set
             {
                 // Any assignment marks the args as customized, so setting IsParent to false still
                 // differs from never setting it.
-                _customized = true;
-                _isParent = value;
+                _parentChoice = value;
+            }
+        }
+        /// <summary>
+        /// The handlers' choice in one value: true for a parent, false for not a parent, and null
+        /// while no choice is in force and the default applies.
+        /// </summary>
+        /// <remarks>
+        /// Setting true or false does the same as setting IsParent. Setting null takes back an
+        /// earlier choice, after which the args read as if IsParent had never been set. A handler
+        /// can also keep the value it finds here and put it back later.
+        /// </remarks>
+        /// <example>
+        /// A later handler that leaves the level with index 0 to the default:
+        /// <code>
+        /// if (e.LevelIndex == 0)
+        /// {
+        ///     e.ParentChoice = null;
+        /// }
+        /// </code>
+        /// </example>
+        public bool? ParentChoice
+        {
+            get
+            {
+                return _parentChoice;
+            }
+            set
+            {
+                _parentChoice = value;
             }
         }
         private string _value;
